When a Stripe watch includes amounts, an alert covering several events shows only a total per currency. One large payment looks the same as many small ones, so the reader has to open Stripe to tell them apart. Alerts should also list the individual amounts, newest first and at most ten with a count of the rest, whenever the totals alone don't already show them.

With amounts switched on, CheckAsync groups the non-zero amounts by upper-cased currency and adds one "Total:" line. The individual values are already there on each Item, but the sum is all that reaches the alert. Two USD events of 1250 and 750 minor units produce "Total: 20.00 USD", and so would a single event of 2000. Anyone deciding whether an alert deserves attention loses the detail that matters most.

I want a second line, "Amounts:", under the total. The total itself should stay exactly as it is, because it is the quick summary and someone may already rely on its wording. Replacing it with a list would make a busy interval harder to read, and sending one alert per event would change how often the watch speaks up. So the list belongs inside the same alert and behind the same _amounts check, with no new setting. The constructor is untouched, so the watch type and the tests that build a StripeRuntime from a config keep working as they do.

The extra line should appear only when it says something new. If every currency has just one non-zero amount, the totals already are the individual amounts. Comparing the number of non-zero items with the number of totals captures that: a single 500 JPY event still gives only "Total: 500.00 JPY", and one USD plus one EUR event gives two totals and no list. As soon as any currency has two amounts, the list appears and covers all currencies. For the 1250 and 750 example, with the 750 event the later one, the alert gains "Amounts: 7.50 USD, 12.50 USD" after the unchanged total.

A long gap between checks could bring in a great many events, so the list needs a bound. Ten entries is enough to see the pattern while keeping the line readable, and the remainder is stated rather than silently dropped. Twelve USD events of 500 each keep "Total: 60.00 USD" and add ten entries of 5.00 USD followed by "and 2 more". Sorting by Created descending puts the latest first, which is what a reader will probably look for. Both lines have to format money the same way, so I move the division by MinorUnits and the N2 formatting into one small helper. The total then cannot drift from the list, and zero-decimal currencies are handled alike in both.

Tests should pin down the two-event USD case with both lines and their order, the single-event case without the list, and the one-per-currency case without it. They should also check exactly ten amounts with no suffix, eleven with "and 1 more", a zero amount counted in neither line, and that nothing about money appears when amounts are off. Since N2 follows the current culture, as it does for the total today, those tests should fix the culture or avoid hard-coding separators.

@@ -99,13 +99,16 @@
         var lines = new List<string> { $"Event: {_eventType}" };
         if (_amounts)
         {
-            // Zero amounts are left out. Sums are converted from minor units: USD events of 1250
-            // and 750 give 2000 / 100 = 20.00 USD, while 500 JPY divides by 1 and gives 500.00
-            // JPY.
-            var totals = fresh.Where(i => i.Amount > 0)
+            // Zero amounts are left out of both lines.
+            var paid = fresh.Where(i => i.Amount > 0).ToList();
+            // Sums are converted from minor units: USD events of 1250 and 750 give
+            // 2000 / 100 = 20.00 USD, while 500 JPY divides by 1 and gives 500.00 JPY.
+            var totals = paid
                 .GroupBy(i => i.Currency.ToUpperInvariant())
-                .Select(g => $"{g.Sum(i => i.Amount) / MinorUnits(g.Key):N2} {g.Key}").ToList();
+                .Select(g => Money(g.Sum(i => i.Amount), g.Key)).ToList();
             if (totals.Count > 0) lines.Add("Total: " + string.Join(", ", totals));
+            // With one amount per currency the totals already are the single amounts.
+            if (paid.Count > totals.Count) lines.Add("Amounts: " + ListAmounts(paid));
         }
         var change = $"{fresh.Count} new event(s)";
         var ev = WatchText.Alert(ctx, $"{fresh.Count} x {_mode.ToLowerInvariant()}", lines);
@@ -125,6 +128,24 @@
     /// <summary>How many minor units make one major unit for a currency.</summary>
     internal static decimal MinorUnits(string currency) =>
         ZeroDecimal.Contains(currency) ? 1m : 100m;
+
+    /// <summary>How many single amounts one alert spells out before it only counts the rest.</summary>
+    private const int MaxListedAmounts = 10;
+
+    /// <summary>Formats an amount in minor units as major units followed by the currency.</summary>
+    private static string Money(long amount, string currency) =>
+        $"{amount / MinorUnits(currency):N2} {currency}";
+
+    /// <summary>Lists the single amounts, newest first, and counts those past the limit.</summary>
+    private static string ListAmounts(List<Item> items)
+    {
+        var shown = items.OrderByDescending(i => i.Created)
+            .Take(MaxListedAmounts)
+            .Select(i => Money(i.Amount, i.Currency.ToUpperInvariant()));
+        var text = string.Join(", ", shown);
+        var rest = items.Count - MaxListedAmounts;
+        return rest > 0 ? $"{text} and {rest} more" : text;
+    }
 
     /// <summary>
     /// A missing or corrupt seen list becomes an empty set, so the check goes on without it.
